The test where a board's port fails to open moves the board's pty link aside and puts it back only on the test's last lines. If any wait or check in between fails, the link stays moved. Any message box still on screen stays open. The next test then starts against a missing port and a stray form, and fails for reasons unrelated to its own subject. Likewise, if the base teardown throws, the parent device line stays listed for the next test. Each test should leave the port link, the open forms and the PnP list as it found them, even when it fails.

The retry test breaks the board deliberately. It calls File.Move(board.Port, board.Port + ".away") so the port's path is missing and opening it fails. It then plugs the board in and waits for two message boxes, closing each on its own thread. It checks that exactly one change reports false. Only after all that does it move the link back with File.Move(board.Port + ".away", board.Port). Device.Assert throws when its condition is still not met after it has waited, and the Assert calls in between throw as soon as a condition is not met. When that happens, the line that moves the link back never runs.

Take an example where the library shows only one message box instead of the two the loop expects. The second pass of the loop waits on Application.OpenForms.Count > 0 and times out. At that moment the pty link sits at board.Port + ".away" and nothing sits at board.Port. The teardown in the base class probably closes the board and its pty through that path. The next test's board may also be created in a state the suite never intends. Either way, the one real failure turns into a string of unrelated ones. The same applies to a box that is on screen when a check fails: it stays in Application.OpenForms. Every later test that waits on Application.OpenForms.Count then sees a form that isn't its own.

Dispose has a related weakness. It calls base.Dispose() and only then Device.List(Parent, false). Its own comment says the parent line is removed so that the next test starts from a PnP list without it. That promise only holds when base.Dispose returns normally. If the base teardown throws, the parent line stays listed. The next test then sees a device it never listed, and the watcher may treat it as an arrival.

I could wrap the body of the retry test in try/finally and move the link back there. But the cleanup would then live in one test body, while Dispose already exists to reset shared state after every test. Dispose already handles the parent line, so putting the port link and the open forms next to it keeps all of this test class's cleanup in one place. The test itself only needs to record what it disturbed. So I add a private field, movedPort. A small MovePortAway method fills it with the link's original path when it moves the link, and a RestorePort method moves the link back and clears the field. RestorePort does nothing when the field is null. Dispose can therefore call it unconditionally, and the test can still call it at the point where it restores the port on purpose. After that call, Dispose finds nothing left to do. Keeping the path in the field rather than reading board.Port during teardown also means Dispose does not depend on board still being usable at that point.

The message-box handling becomes a helper, CloseMessageBox. It does exactly what each pass of the loop does today: it waits for Application.OpenForms.Count > 0, takes Application.OpenForms[0], closes it through Invoke, and waits for Application.OpenForms.Count == 0. The test loop calls it twice, so the expectation of two failed attempts and the waits around each box stay as strict as they are now. Dispose calls it while Application.OpenForms.Count > 0, so a box left behind by a failing test is closed the same way the test would have closed it.

Order inside Dispose matters. I move the link back before closing any box. With the port restored, the library's retry after a closed box can open the port instead of showing yet another box. If the link were still missing, closing one box could simply trigger the next, and the cleanup would chase them. Both steps run inside a try. base.Dispose() runs in the finally of that try, and Device.List(Parent, false) runs in an inner finally after it. A failure while restoring or closing therefore still lets the base teardown run, and a failing base teardown still removes the parent line. The doc comment on Dispose is reworded to say this, since it currently only mentions the parent line.

When the test passes, nothing changes in what it checks or in the order of events. The link is moved before board.Plug(true). Two boxes are waited for and closed. The single false change and dynoConnectionEstablished being false are checked. The link is moved back before Device.List(Parent, true) triggers the retry, and the later waits for the second change and for "Divider:1" stay as they are. RestorePort then leaves movedPort null, so Dispose skips the move. With no form open, the while loop in Dispose does not run.

In the failing example, the second CloseMessageBox call times out and throws out of the test with movedPort still set. Dispose then moves board.Port + ".away" back to board.Port and finds no open forms. It runs the base teardown against a present port and removes the parent line. The next test sees the same environment as if the retry test had passed.

The other tests in the class never move the port or leave a box open. For them Dispose behaves as before: RestorePort returns at once, the form loop does not run, and then come base.Dispose and the parent removal. The only difference is that the parent removal now also happens when the base teardown throws.

The helpers are private to this class, and nothing outside it refers to them. Dispose keeps its signature as an override. The inline comment in the retry test about moving the pty link is updated to say that Dispose puts the link back and closes leftover boxes if the test stops early, so the comment still matches what the code does.

@@ -19,14 +19,65 @@
         // The board's USB parent device, listed before it, has no port in its caption.
         private const string Parent = @"USB\VID_04B4&PID_1234\5&2F1A&0&1" + "\tUSB Composite Device";
 
+        // The port path whose pty link a test has moved aside, or null while the link is in place.
+        private string movedPort;
+
         /// <summary>
-        /// The parent line is removed after the base teardown, so the next test starts from a PnP
-        /// list without it.
+        /// A pty link a test moved aside is put back and any message box still open is closed,
+        /// even when the test stopped halfway. The parent line is removed after the base teardown,
+        /// also when that teardown throws, so the next test starts from a PnP list without it.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
-            Device.List(Parent, false);
+            try
+            {
+                RestorePort();
+                while (Application.OpenForms.Count > 0)
+                    CloseMessageBox();
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    Device.List(Parent, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the pty link away so the port's path is missing and opening it fails, and
+        /// remembers it so that Dispose can move it back if the test stops before doing so.
+        /// </summary>
+        private void MovePortAway()
+        {
+            File.Move(board.Port, board.Port + ".away");
+            movedPort = board.Port;
+        }
+
+        /// <summary>
+        /// Moves the pty link back if MovePortAway left it aside; does nothing otherwise.
+        /// </summary>
+        private void RestorePort()
+        {
+            if (movedPort == null)
+                return;
+            File.Move(movedPort + ".away", movedPort);
+            movedPort = null;
+        }
+
+        /// <summary>
+        /// Waits for a message box, closes it on its own thread and waits until no form is open.
+        /// </summary>
+        private static void CloseMessageBox()
+        {
+            Device.Assert(() => Application.OpenForms.Count > 0);
+            Form box = Application.OpenForms[0];
+            box.Invoke((Action)box.Close);
+            Device.Assert(() => Application.OpenForms.Count == 0);
         }
 
         [Fact]
@@ -75,21 +126,17 @@
             dyno.OnDataConnectionChange += (sender, e) => { lock (changes) changes.Add(e.dynoConnected); };
             // Moving the pty link away leaves the port's path missing, so opening it fails. The
             // test expects two failed attempts, each showing a message box that is closed on its
-            // own thread.
-            File.Move(board.Port, board.Port + ".away");
+            // own thread. Should the test stop before the link is moved back, Dispose moves it
+            // back and closes any box left open.
+            MovePortAway();
             board.Plug(true);
             for (int i = 0; i < 2; i++)     // each failed open shows a message box
-            {
-                Device.Assert(() => Application.OpenForms.Count > 0);
-                Form box = Application.OpenForms[0];
-                box.Invoke((Action)box.Close);
-                Device.Assert(() => Application.OpenForms.Count == 0);
-            }
+                CloseMessageBox();
             Device.Assert(() => { lock (changes) return changes.Count == 1; });
             Assert.False(changes[0]);
             Assert.False(dyno.dynoConnectionEstablished);
 
-            File.Move(board.Port + ".away", board.Port);
+            RestorePort();
             // Listing the parent adds a new line, which the watcher treats as an arrival. The
             // board's line is still listed, so the retry finds it and opens the restored port.
             Device.List(Parent, true);
